Replacing and adding entries in the branding theme collection behaves differently depending on which route the caller takes. The in-place replacement that keeps existing references valid applies only through the COM interface; the ordinary indexer swaps the object out. Setting an empty slot silently does nothing. Add refuses foreign implementations with a cast failure while the indexer uses ArgumentException. Removing a foreign implementation can delete a stored null entry. Rethrown errors lose their stack traces. Every route should follow one consistent contract, so that scripts and .NET callers see the same results.

The collection derives from Collection<XeroBrandingTheme> and implements IXeroBrandingThemeCollection explicitly. Its header promises that setting an index keeps the stored object and copies the new value into it through DataHelper.CloneXeroBrandingTheme, so that references to the entry stay valid. That promise only holds for the explicit interface indexer, which goes through _SetItem. The class is public and inherits the public indexer of Collection<T>. A .NET caller writing collection[0] = theme reaches the base SetItem and replaces the stored object outright, so any reference to the previous entry silently goes stale. The same collection therefore has two replacement semantics, chosen by whether the caller holds it as the interface or as the class.

_SetItem has a second gap. It reads the current entry and clones into it only when that entry is not null. The inherited Add accepts null, and the comment says so, which means a slot can be empty. Setting such a slot through the interface then does nothing at all: no exception, no stored value. A caller that sets index 1 of [A, null] to B still finds null there afterwards, which is hard to see as intended.

The bounds check in _GetItem is off by one. It rejects index < 0 or index > this.Count, so index == Count gets through, and the inherited indexer throws instead. The try/catch around that read then rethrows with throw ex, which resets the stack trace. The caller still gets an ArgumentOutOfRangeException, but from a different place and with different text from the one the check itself produces. The same throw ex pattern wraps Add, Remove and RemoveAt, and it only destroys diagnostic information.

Add casts the argument with (XeroBrandingTheme)theme, so a foreign IXeroBrandingTheme implementation fails with InvalidCastException. The interface indexer tests with is and throws ArgumentException("value wrong data type") for the same situation. Two members of one interface answer the same mistake with different exception types.

Remove is the worst case. It passes theme as XeroBrandingTheme to the inherited Remove. For a foreign implementation that is null, and Collection<T>.Remove(null) removes the first stored null entry and returns true. So removing a [A, null] collection's foreign theme F reports success and shrinks the collection to [A], even though F was never in it.

The cleanest place to fix the replacement semantics is the protected SetItem hook of Collection<T>. Both the public indexer and anything else that replaces an element goes through it. Overriding it makes the clone-in-place rule hold for every route, and the interface _SetItem can then assign through this[index] instead of carrying its own copy of the logic. The alternative the code suggests, extending _SetItem and hoping .NET callers use the interface, leaves the public indexer inconsistent. With ClassInterfaceType.None, COM clients only see the interface anyway, so the hook is where the two worlds meet.

Inside the override I read Items[index]. When both the stored entry and the new value are non-null, I clone the new value into the stored entry. Otherwise I fall back to base.SetItem. That covers two edge cases. An empty slot now takes the new object itself instead of ignoring it. Assigning null through the .NET indexer still stores null as it does today, rather than handing null to CloneXeroBrandingTheme, which would probably fail. I also skip the clone when the new value is the very object already stored. Copying an object onto itself gains nothing, and depending on how DataHelper copies fields it is probably risky. The base indexer validates the index before calling SetItem, and Items[index] would throw for a bad index as well, so no extra check is needed there.

For the interface indexer and Add, I want one way of turning an IXeroBrandingTheme into the concrete type: a small private helper that uses an as cast and throws ArgumentException with a caller-supplied message when the result is null. The indexer keeps its existing text "value wrong data type". Add gets "theme wrong data type", in line with its parameter name and its existing null message. Add no longer throws InvalidCastException for a foreign implementation; it throws ArgumentException, matching the indexer. Callers catching InvalidCastException specifically would notice. No caller in the program appears to rely on that, and the task asks for the consistency.

Index validation moves into a _CheckIndex helper that rejects index < 0 || index >= this.Count, again with ArgumentOutOfRangeException("Index is out of range"). _GetItem and _SetItem both call it, so get and set on the interface share one bound. The try/catch blocks with throw ex go away in _GetItem, Add, Remove and RemoveAt. Exceptions from the base class now propagate unchanged, with their original stack traces. The exception types callers see stay the same, except for Add's cast case. The comments that describe rethrowing need to change with them, including the one in RemoveAt, and the header comment must describe the unified set behaviour and the new Add behaviour.

Remove now takes the as cast result and returns false right away when it is null. A foreign implementation can never be stored in a Collection<XeroBrandingTheme>, so the answer is always false, and the stored null entries are left alone. For a genuine XeroBrandingTheme, Remove behaves exactly as before.

Two worked examples make the differences concrete. Take a collection holding [A, null] with Count 2. Reading index 2 through the interface today passes the check (2 > 2 is false), the inherited indexer throws, and throw ex rethrows it with a truncated trace. Afterwards the check itself throws ArgumentOutOfRangeException, because 2 >= 2. Setting index 1 to B through the interface today leaves null in the slot; afterwards the slot holds B. Writing collection[0] = B through the class today puts B into slot 0 and orphans A; afterwards slot 0 is still A, now carrying B's values.

The second example is Remove on [A, null] with a foreign implementation F. Today it returns true and leaves [A]. Afterwards it returns false and leaves [A, null]. Removing A itself returns true in both cases.

Clear, Count and CreateXeroBrandingTheme are not involved, and inherited Add and Insert still accept null. Rejecting nulls there would be a separate decision with its own compatibility cost, and the SetItem override is written so that nulls stay legal.

Tests should pin down several behaviours. The .NET indexer preserves reference identity and copies values. Setting an empty slot through either indexer stores the new object. Assigning null through the .NET indexer still stores null. Interface get and set at index == Count throw ArgumentOutOfRangeException. Add with a foreign implementation throws ArgumentException and leaves Count unchanged. Remove with a foreign implementation returns false and keeps any null entries. RemoveAt out of range still throws ArgumentOutOfRangeException. A self-assignment should leave the entry's values intact.

@@ -1,10 +1,11 @@
 /*
  * Stores XeroBrandingTheme objects in a Collection<T> and exposes them through
  * IXeroBrandingThemeCollection, whose explicit members forward to the inherited operations.
- * Setting an index keeps the stored object and passes it, with the new value, to
- * DataHelper.CloneXeroBrandingTheme, so existing references to the entry remain the same object.
- * Add casts to the concrete XeroBrandingTheme, so other interface implementations are refused
- * there with InvalidCastException.
+ * Setting an index, through either the interface indexer or the inherited one, keeps a stored
+ * object and passes it, with the new value, to DataHelper.CloneXeroBrandingTheme, so existing
+ * references to the entry remain the same object; an empty (null) slot takes the new object.
+ * Add and the interface indexer accept only the concrete XeroBrandingTheme and refuse other
+ * interface implementations with ArgumentException; Remove never finds such an implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,52 +43,63 @@
                 {
                     throw new ArgumentNullException("value cant be null");
                 }
-                else
-                {
-                    // This tests for the concrete XeroBrandingTheme, so another IXeroBrandingTheme
-                    // implementation gets ArgumentException rather than a cast failure.
-                    if (value is XeroBrandingTheme)
-                    {
-                        this._SetItem(index, ((XeroBrandingTheme)value));
-                    }
-                    else { throw new ArgumentException("value wrong data type"); }
-                }
+
+                // Only the concrete XeroBrandingTheme is accepted, so another IXeroBrandingTheme
+                // implementation gets ArgumentException rather than a cast failure.
+                this._SetItem(index, this._AsTheme(value, "value wrong data type"));
+            }
+        }
+
+        private void _CheckIndex(int index)
+        {
+            // Valid indexes run from 0 to Count minus one, for reads and writes alike.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index is out of range");
             }
         }
 
         private XeroBrandingTheme _GetItem(int index)
         {
-
-            XeroBrandingTheme item = null;
-            // Negative indexes and indexes above Count are rejected before the inherited indexer
-            // is read; exceptions from that read are rethrown.
-            if (index < 0 || index > this.Count)
-            {
-                throw new ArgumentOutOfRangeException("Index is out of range");
-            }
-
-            try
-            {
-                item = this[index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return item;
-
+            this._CheckIndex(index);
+            return this[index];
         }
 
         private void _SetItem(int index, XeroBrandingTheme theme)
         {
-            XeroBrandingTheme item = null;
-            item = this._GetItem(index);
+            this._CheckIndex(index);
 
-            // A null entry, which the inherited Add accepts, makes the set do nothing.
-            if (item != null)
+            // Goes through SetItem, so the interface follows the same rules as the inherited indexer.
+            this[index] = theme;
+        }
+
+        private XeroBrandingTheme _AsTheme(IXeroBrandingTheme theme, string message)
+        {
+            XeroBrandingTheme concrete = theme as XeroBrandingTheme;
+            if (concrete == null)
             {
-                DataHelper.CloneXeroBrandingTheme(theme, item);
+                throw new ArgumentException(message);
+            }
+
+            return concrete;
+        }
+
+        protected override void SetItem(int index, XeroBrandingTheme item)
+        {
+            XeroBrandingTheme current = this.Items[index];
+
+            // A stored object is updated in place so references to it stay valid. An empty slot
+            // takes the new object, and assigning null still stores null.
+            if (item != null && current != null)
+            {
+                if (!object.ReferenceEquals(item, current))
+                {
+                    DataHelper.CloneXeroBrandingTheme(item, current);
+                }
+            }
+            else
+            {
+                base.SetItem(index, item);
             }
         }
 
@@ -111,14 +123,9 @@
                 throw new ArgumentNullException("theme cannot be null");
             }
 
-            try
-            {
-                this.Add((XeroBrandingTheme)theme);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Refused with the same exception type as the interface indexer instead of failing
+            // a cast.
+            this.Add(this._AsTheme(theme, "theme wrong data type"));
         }
 
         bool IXeroBrandingThemeCollection.Remove(IXeroBrandingTheme theme)
@@ -128,33 +135,22 @@
                 throw new ArgumentNullException("theme cannot be null");
             }
 
-            bool result = false;
-            try
+            XeroBrandingTheme concrete = theme as XeroBrandingTheme;
+            // A foreign implementation is never stored here. Passing the null from the as cast on
+            // would remove the first stored null entry instead, so the search is skipped.
+            if (concrete == null)
             {
-                // The as cast gives null for a foreign implementation, so false is returned unless
-                // a null entry is stored.
-                result = this.Remove(theme as XeroBrandingTheme);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return false;
             }
 
-            return result;
+            return this.Remove(concrete);
         }
 
         void IXeroBrandingThemeCollection.RemoveAt(int index)
         {
-            try
-            {
-                // An index outside 0 to Count minus one throws ArgumentOutOfRangeException from
-                // the base class, rethrown here.
-                this.RemoveAt(index);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // An index outside 0 to Count minus one throws ArgumentOutOfRangeException from
+            // the base class, which reaches the caller with its stack trace intact.
+            this.RemoveAt(index);
         }
 
     }
